Make bad or failing XML attributes on the ribbon buttons easier to live with and to trace. A `button_text_size` that is not a dimension currently throws while the attributes are read. If applying the icon fails, the text and size are silently skipped too, and the log names no attribute. One bad attribute should cost only itself, with a log entry saying which one.

There are two weak spots, one where the attributes are read and one where they are applied. On the reading side, `GetDimension` returns -1 only when the attribute is absent. When it is present but resolves to something that is not a dimension, Android throws. The `finally` recycles the `TypedArray`, but nothing catches the exception, so it leaves the method and probably takes the inflation of the whole layout with it. The build tools likely reject a literal bad value, so the realistic route is a theme reference that resolves to the wrong type.

On the applying side, `OnFinishInflate` puts the icon, the text and the size in one `try`. Whatever throws first ends the block, and the log line only says `OnFinishInflate. Exception: ...`. A failing icon therefore also costs the button its text, and nobody can tell from the log that the text was never attempted.

For the read, I catch around the `GetDimension` call alone and leave the field untouched, so it stays at the -1 that the neighbouring comment calls the no-size marker. The `> 0` check in `OnFinishInflate` then skips sizing, exactly as for a button with no size given. Catching around all three reads would be wider than needed, since the strings are read first and are already in their fields. Because the exception no longer surfaces, the log entry has to help find the layout, so I include the `PositionDescription` of the `TypedArray`. For the apply step, I give each attribute its own `try` and `catch` in the style the method already has, with the attribute name and value in the message. A helper taking a delegate would be shorter per attribute, but for three short blocks it adds indirection without much gain.

Take a button with text "Copy" whose size reference resolves to the plain number 16. Today `GetDimension` throws and the method exits with that exception. Afterwards the failure is logged, the size stays -1, and the button shows "Copy" at whatever size its view already has. Now take icon "A" and text "Paste" where setting the icon throws: today "Paste" is never set, afterwards it is, and the log names `button_icon` and "A". With valid attributes the same setters run in the same order. The text view and the glyph view still share one block for the size, so if the first `SetTextSize` throws, the glyph is not resized either; they are one attribute, and I keep them together.

`IconizedButton` overrides `OnFinishInflate` and calls the base, which still lets no exception from these three steps escape. The visible differences are the log wording, a failing attribute no longer keeping the later ones from being applied, and a wrong-typed size no longer throwing. Tests should pin down that a size resolving to a non-dimension still yields a button with its icon and text, and that a glyph view which throws on assignment does not stop the text or the size from being applied.

@@ -76,7 +76,16 @@
                 buttonTextValueFromAttr = typedArray.GetString(Resource.Styleable.compound_button_button_text);
                 // GetDimension returns pixels, or -1 when the attribute is absent, which keeps the
                 // no-size marker.
-                buttonTextSizeValueFromAttr = typedArray.GetDimension(Resource.Styleable.compound_button_button_text_size, -1);
+                try
+                {
+                    buttonTextSizeValueFromAttr = typedArray.GetDimension(Resource.Styleable.compound_button_button_text_size, -1);
+                }
+                catch (Exception exception)
+                {
+                    // GetDimension throws when the value is not a dimension. The field stays -1, so
+                    // the button is built as if no size was given.
+                    Log.Error(TAG, $"ReadAttributeValues. button_text_size is not usable at {typedArray.PositionDescription}. Exception: {exception}");
+                }
             }
             finally
             {
@@ -108,6 +117,8 @@
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
+            // Each attribute has its own try, so one that fails does not keep the others from being
+            // applied.
             try
             {
                 if (buttonIconValueFromAttr != null)
@@ -116,10 +127,24 @@
                     // view.
                     ButtonIcon = buttonIconValueFromAttr;
                 }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(TAG, $"OnFinishInflate. button_icon \"{buttonIconValueFromAttr}\" not applied. Exception: {exception}");
+            }
+            try
+            {
                 if (buttonTextValueFromAttr != null)
                 {
                     ButtonText = buttonTextValueFromAttr;
                 }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(TAG, $"OnFinishInflate. button_text \"{buttonTextValueFromAttr}\" not applied. Exception: {exception}");
+            }
+            try
+            {
                 if (buttonTextSizeValueFromAttr > 0)
                 {
                     // Px because the size is already in pixels; the text and the glyph get the
@@ -130,7 +155,7 @@
             }
             catch (Exception exception)
             {
-                Log.Error(TAG, $"OnFinishInflate. Exception: {exception}");
+                Log.Error(TAG, $"OnFinishInflate. button_text_size {buttonTextSizeValueFromAttr}px not applied. Exception: {exception}");
             }
         }
 
